When a printed monthly summary or report runs past one page, the following sheets carry no employee name, month or page number, so loose sheets cannot be matched. A day with several places can be split across two sheets, and long lines run off the right side. Every following page should repeat the heading, multi-page prints should be numbered, a day and the totals should stay together where they fit, and long lines should wrap. The print job should be named after the employee and month, and the printer dialog should allow a page range. One-page prints and the on-screen text stay unchanged.

The print handler today is a plain line pump. It computes `linesPerPage` from the margin height, reads that many lines from `myReader`, draws each one at the left margin, and asks for another page when the reader still holds something. The text does get out complete in number of lines, but the handler knows nothing about what it draws. The second sheet simply starts with whatever line comes next.

That matters because the only place where the name and the month stand is the start of the text, built at the top of `FnGenerateListing`. Once a month overflows, page two is a list of dates and hours with no owner. The main window opens this form for one employee `k` at a time, probably in a loop over the staff, so several such sheets can land in the same printer tray. The job name does not help either, since `FnPrint` never sets one.

The two other faults come from the same loop. The break falls on a line count, so a day worked at three places can leave two lines on one sheet and one on the next. The drawing call takes a point and no rectangle, so a line wider than the margins is not folded. It goes on into the right margin and, if long enough, off the paper. Long place names in the totals or a note typed after `BTNote_Click` are the likely cases.

I want to lay out the whole text into pages before drawing the first one, instead of patching the loop. A page number of the form 2/3 needs the total, and the total is only known once every break is decided. Keeping a day together also needs to look ahead by a block, which a forward-only reader does badly. So the handler keeps a list of pages, each a list of ready lines, and drawing becomes trivial.

The layout needs the printer's line height and character width, and those come from the graphics object passed to the first page event. I therefore only capture the text and clear the pages when printing begins, and build them on the first page event. The layout method itself takes the text, a number of lines and a number of columns, so it depends on no printer. The font is Courier New, so one measured character width gives the columns. I leave one column free because the default string format adds a little space on the left.

The alternative would be to put page breaks or repeated headings into the text itself. I reject that because the same `TXTBRhm` text also goes to mail and to Excel, and the tests read that box too. Printing concerns must stay in printing. What I do share is the heading: the name, the status line for the report and the title move to `FnHeadingLines`, which the listing joins with the same line breaks as before, so the box keeps the same characters. The following pages use the same lines with " (suite)" after the title.

For the blocks I work from the text rather than from the month tables, since the user may have typed into it. A blank line stands alone, a dated line of another day opens a new block, and any other line stays with the one above it. That keeps a note typed under a day with that day. The totals follow one another after a blank line, so they form one block as well.

Take a page of 60 lines and a summary of 66, where lines 57 to 59 are three places of the same day. Today page one takes lines 1 to 60 and page two shows lines 61 to 66 with nothing above them. With the new layout two lines are kept for the page number, so the body holds 58. At line 57 the page has 56 lines, and 56 plus 3 exceeds 58, so the whole day moves over. Page two opens with the name, the title and a blank, then those three lines and the remaining seven, 13 lines in all. The sheets end with Page 1/2 and Page 2/2.

If the same text has exactly 60 lines, it still fits without the number, so it stays on one page with no heading repeated and no number. I check the full page size first for that reason; otherwise a text of 59 or 60 lines would spill onto a second sheet only because of the footer. An ordinary one-page month comes out as it does now.

For the width, suppose the page gives 82 columns and a line has 100 characters with its last usable space at index 78. Today all 100 characters go out in one row. With the new code the first row holds 78 characters and the second holds four spaces and the remaining 21. If there is no usable space, the line is cut at the column limit. Each cut lies beyond the indent, so the remainder always shrinks and the loop ends.

Some limits need care. A block longer than a page cannot be kept whole, so it starts where it stands and breaks by line. A blank line that meets a full page is dropped rather than carried under the next heading. Trailing blank lines are trimmed before layout, because they could otherwise push a text that fits on one page onto a second sheet. On absurdly small paper I still guarantee at least one body line under the heading, so the layout always advances.

Numbered pages make a reprint of one lost sheet worthwhile, so the dialog branch allows a range. The minimum and the first and last page have to be set to 1 before the dialog opens, because the framework rejects a range below its minimum. The numbering still refers to the full document: asking for page 2 of 3 prints Page 2/3. A range that starts after the last page cancels the job instead of printing a sheet nobody asked for. The default printer path leaves the range alone and prints everything.

For the job name I reuse the one already given to the Excel file, moved into one method that both places call. The string is built from the same pieces in the same order, so the workbook keeps its name. The font is now disposed after each page, which comes for free while the handler is being rewritten.

Tests should pin down the layout method with fixed numbers: 60 lines on a 60-line page give one page with no heading; the 66-line case gives pages of 56 and 13 lines; a three-line day is never split when it fits; and every row stays within the column limit. The text in `TXTBRhm` must also stay identical for both values of `legalFormat`. The drawing itself still has to be checked on a real or PDF printer, above all the right-aligned page number and the free column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -11,6 +12,8 @@
     /// legalFormat 0 gives the summary ("M"): one line per day and place with the time slots.
     /// legalFormat 1 gives the monthly report ("R"): the status and joint committee, then the
     /// hours of each day and place, and the days worked.
+    /// On paper, a text longer than one page repeats its heading on every following page, carries
+    /// page numbers and keeps the lines of a day together.
     /// </summary>
     public partial class ResumeHourMonth : Form
     {
@@ -24,7 +27,15 @@
         private bool sendEmail;
         private int showForm = 0;
         private bool directPrint = false;
-        private StringReader myReader;
+        // Indent of the rows that continue a line too long for the page.
+        private const string WrapIndent = "    ";
+
+        // The text being printed, its pages once laid out (null before that), the page to draw next
+        // and the last page wanted, both 0-based.
+        private string printText = "";
+        private List<List<string>> printPages;
+        private int printPageIndex;
+        private int printPageLast;
         private int[] ToEmpMail = new int[99];
 
         private string[] tabDayLbl = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
@@ -167,16 +178,7 @@
             int nbrDaysWorked = 0;
             DateTime firstDay = new DateTime(year, month, 1);
 
-            se += "\r\n" + frmParent.emp[k].FirstName + " " + frmParent.emp[k].LastName;
-            if (legalFormat == 1)
-            {
-                se += "\r\n" + frmParent.emp[k].getStatusTitle() + " : CP " + frmParent.emp[k].getCPAR();
-                se += "\r\nRapport mensuel : " + monthName + " " + year + "\r\n";
-            }
-            else
-            {
-                se += "\r\nRésumé mensuel : " + monthName + " " + year + "\r\n";
-            }
+            se += "\r\n" + string.Join("\r\n", FnHeadingLines(k).ToArray()) + "\r\n";
 
             for (int n = 0; n < 3; n++)
             {
@@ -275,6 +277,28 @@
         }
 
         /// <summary>
+        /// The lines that say whose month this is: the name, the status and joint committee for the
+        /// report, and the title with the month, always last. They open the text and come back on
+        /// top of every following printed page.
+        /// </summary>
+        private List<string> FnHeadingLines(int k)
+        {
+            List<string> heading = new List<string>();
+
+            heading.Add(frmParent.emp[k].FirstName + " " + frmParent.emp[k].LastName);
+            if (legalFormat == 1)
+            {
+                heading.Add(frmParent.emp[k].getStatusTitle() + " : CP " + frmParent.emp[k].getCPAR());
+                heading.Add("Rapport mensuel : " + monthName + " " + year);
+            }
+            else
+            {
+                heading.Add("Résumé mensuel : " + monthName + " " + year);
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// Times are stored as HHMM integers and come back as a five-character field, as in
         /// ResumeHourWeek: 930 gives " 9h30", 1745 gives "17h45".
         /// </summary>
@@ -295,10 +319,19 @@
             FnPrint();
         }
 
+        /// <summary>
+        /// Name of the Excel file and of the print job: the kind of text, the employee and the month.
+        /// </summary>
+        private string FnDocumentName()
+        {
+            return (legalFormat == 1 ? "Rapport." : "Mensuel.") + frmParent.emp[Emp_Number].FirstName + "." + frmParent.emp[Emp_Number].LastName + "." + year + month.ToString("00");
+        }
+
         private void FnPrint()
         {
             PrintDocument pd = new PrintDocument();
-            myReader = new StringReader(TXTBRhm.Text);
+            pd.DocumentName = FnDocumentName();
+            pd.BeginPrint += new PrintEventHandler(myPrintDocument_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(myPrintDocument_PrintPage);
 
             // As in ResumeHourWeek, only showForm 1 shows the printer dialog; otherwise the default
@@ -307,6 +340,12 @@
             {
                 PrintDialog printDialog = new PrintDialog();
                 printDialog.Document = pd;
+                // The pages are numbered, so a single lost sheet can be printed again. The dialog
+                // refuses a range that starts below its minimum.
+                printDialog.AllowSomePages = true;
+                pd.PrinterSettings.MinimumPage = 1;
+                pd.PrinterSettings.FromPage = 1;
+                pd.PrinterSettings.ToPage = 1;
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
                     pd.Print();
@@ -325,21 +364,190 @@
             }
         }
 
+        private void myPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The pages are laid out on the first PrintPage, where the size of a line is known.
+            // Blank lines at the end would only give an empty sheet.
+            printText = TXTBRhm.Text.TrimEnd();
+            printPages = null;
+        }
+
+        /// <summary>
+        /// Lays the text out in pages of linesPerPage lines of at most columns characters. A text
+        /// that fits on one page is left as it is. Otherwise each page keeps its last two lines for
+        /// the page number, and the heading opens every page after the first.
+        /// </summary>
+        private List<List<string>> FnBuildPages(string text, int linesPerPage, int columns)
+        {
+            List<List<string>> pages = new List<List<string>>();
+            List<List<string>> blocks = FnBuildBlocks(text, columns);
+            List<string> page = new List<string>();
+
+            int totalLines = 0;
+            foreach (List<string> block in blocks)
+                totalLines += block.Count;
+            if (totalLines <= linesPerPage)
+            {
+                foreach (List<string> block in blocks)
+                    page.AddRange(block);
+                pages.Add(page);
+                return pages;
+            }
+
+            List<string> heading = new List<string>();
+            List<string> headingLines = FnHeadingLines(Emp_Number);
+            headingLines[headingLines.Count - 1] += " (suite)";
+            foreach (string line in headingLines)
+                heading.AddRange(FnWrapLine(line, columns));
+            heading.Add("");
+
+            int bodyLines = Math.Max(linesPerPage - 2, heading.Count + 1);
+            foreach (List<string> block in blocks)
+            {
+                if (page.Count + block.Count > bodyLines)
+                {
+                    // A blank line is not carried over to the next page.
+                    if (block.Count == 1 && block[0].Length == 0)
+                        continue;
+
+                    // A block goes whole to the next page, unless it is too long for any page.
+                    if (heading.Count + block.Count <= bodyLines)
+                    {
+                        pages.Add(page);
+                        page = new List<string>(heading);
+                    }
+                }
+                foreach (string line in block)
+                {
+                    if (page.Count >= bodyLines)
+                    {
+                        pages.Add(page);
+                        page = new List<string>(heading);
+                    }
+                    page.Add(line);
+                }
+            }
+            pages.Add(page);
+            return pages;
+        }
+
+        /// <summary>
+        /// Cuts the text into the blocks that should stay on one page: the lines of one day, or lines
+        /// that follow each other without a blank, like the totals. A blank line is a block of its
+        /// own. The text is read back because notes may have been typed in it; a note under a day
+        /// stays with that day.
+        /// </summary>
+        private List<List<string>> FnBuildBlocks(string text, int columns)
+        {
+            List<List<string>> blocks = new List<List<string>>();
+            StringReader reader = new StringReader(text);
+            string blockDay = "";
+            bool afterBlank = true;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.TrimEnd(' ');
+                string day = FnLineDay(line);
+                if (line.Length == 0 || afterBlank || (day != "" && day != blockDay))
+                {
+                    blocks.Add(new List<string>());
+                    blockDay = day;
+                }
+                blocks[blocks.Count - 1].AddRange(FnWrapLine(line, columns));
+                afterBlank = (line.Length == 0);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The day of a line that starts with "dd/MM:" in the month shown, or "" for any other line.
+        /// </summary>
+        private string FnLineDay(string line)
+        {
+            string monthPart = "/" + month.ToString("00") + ":";
+            if (line.Length > 5 && string.CompareOrdinal(line, 2, monthPart, 0, monthPart.Length) == 0)
+                return line.Substring(0, 2);
+            return "";
+        }
+
+        /// <summary>
+        /// Folds a line at the last space that fits, or at the limit when there is none.
+        /// </summary>
+        private List<string> FnWrapLine(string line, int columns)
+        {
+            List<string> rows = new List<string>();
+            string rest = line.TrimEnd(' ');
+
+            while (rest.Length > columns)
+            {
+                int cut = rest.LastIndexOf(' ', columns);
+                // A space inside the indent is no place to fold: the rest would never get shorter.
+                if (cut <= WrapIndent.Length)
+                    cut = columns;
+                rows.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = WrapIndent + rest.Substring(cut).TrimStart(' ');
+            }
+            rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of characters of the fixed-width print font that fit in the given width.
+        /// </summary>
+        private int FnColumns(Graphics g, Font printFont, int width)
+        {
+            string sample = "".PadRight(100, '0');
+            float charWidth = g.MeasureString(sample, printFont, PointF.Empty, StringFormat.GenericTypographic).Width / sample.Length;
+            // One character stays free for the small space DrawString leaves on the left.
+            return Math.Max((int)(width / charWidth) - 1, 20);
+        }
+
         private void myPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Font printFont = new Font("Courier New", 9, FontStyle.Regular, GraphicsUnit.Point);
-            float lineHeight = printFont.GetHeight(e.Graphics);
-            int linesPerPage = (int)(e.MarginBounds.Height / lineHeight);
-            string printLine = null;
-            int count = 0;
-
-            // A month can run past one page: the rest of the text goes on the next pages.
-            while (count < linesPerPage && (printLine = myReader.ReadLine()) != null)
-            {
-                e.Graphics.DrawString(printLine, printFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + count * lineHeight, new StringFormat());
-                count++;
-            }
-            e.HasMorePages = (printLine != null && myReader.Peek() != -1);
+            using (Font printFont = new Font("Courier New", 9, FontStyle.Regular, GraphicsUnit.Point))
+            using (StringFormat lineFormat = new StringFormat())
+            using (StringFormat numberFormat = new StringFormat())
+            {
+                float lineHeight = printFont.GetHeight(e.Graphics);
+                int linesPerPage = (int)(e.MarginBounds.Height / lineHeight);
+
+                if (printPages == null)
+                {
+                    printPages = FnBuildPages(printText, linesPerPage, FnColumns(e.Graphics, printFont, e.MarginBounds.Width));
+                    printPageIndex = 0;
+                    printPageLast = printPages.Count - 1;
+
+                    PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+                    if (settings.PrintRange == PrintRange.SomePages)
+                    {
+                        printPageIndex = Math.Max(settings.FromPage, 1) - 1;
+                        printPageLast = Math.Min(settings.ToPage, printPages.Count) - 1;
+                    }
+                }
+
+                // The range asked for holds no page of this text.
+                if (printPageIndex > printPageLast)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                List<string> page = printPages[printPageIndex];
+                for (int i = 0; i < page.Count; i++)
+                {
+                    e.Graphics.DrawString(page[i], printFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + i * lineHeight, lineFormat);
+                }
+
+                if (printPages.Count > 1)
+                {
+                    numberFormat.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString("Page " + (printPageIndex + 1) + "/" + printPages.Count, printFont, Brushes.Black, e.MarginBounds.Right, e.MarginBounds.Top + (linesPerPage - 1) * lineHeight, numberFormat);
+                }
+
+                printPageIndex++;
+                e.HasMorePages = (printPageIndex <= printPageLast);
+            }
         }
 
         private void BTNote_Click(object sender, EventArgs e)
@@ -365,7 +573,7 @@
         {
             // The file goes to the program's folder; printed when directPrint is set, shown otherwise.
             new TransformToExcel(frmParent.SavedApplicationPath,
-                (legalFormat == 1 ? "Rapport." : "Mensuel.") + frmParent.emp[Emp_Number].FirstName + "." + frmParent.emp[Emp_Number].LastName + "." + year + month.ToString("00"),
+                FnDocumentName(),
                 TXTBRhm.Text,
                 directPrint,
                 !directPrint,
